When Master Reset or Safe Restore stops, the administrator always gets the same conditional advice, "If maintenance/recovery was interrupted...", even though the SERVER's recovery markers show whether anything is left to recover. Declining an offered recovery is worse: the command ends without a word, although the earlier maintenance is still open.

After the administrator has signed in, a stopped command should say whether unfinished maintenance is recorded and how far it got. A declined recovery should say the same. If the state can't be determined, keep today's advice. The recovery choices and the exit code must not change.

The failure path in Run builds one message for every stop: the operation name, a stop message taken from the exception, and a fixed paragraph that starts with "If maintenance/recovery was interrupted". That "if" leaves the administrator to answer a question the program can answer itself. The two marker files in the maintenance folder already decide, a few lines earlier, whether the command goes to recovery or to its normal work.

The declined path has the opposite problem. RecoverEarlierMaintenance returns null when the administrator says no, and Run treats any null as a reason to return without showing anything. For a cancelled file dialog that is right, because nothing was pending. For a declined recovery it is not, because the marker is still there and the next start meets the same question. The administrator walks away with no reminder of that.

Both gaps have one cause. What the markers mean is worked out in pieces: Run only checks that one of the files exists, and the recovery method parses the phases into local variables that nobody else can use. I want one reading of the markers that yields a stage and the phase prefix, and then three users of it: the choice in Run, the recovery itself, and the text shown when something is left open.

Five stages cover what the present branches distinguish. There is no marker; there is a finalization receipt; there is a journal with no phase ending in _MAY_HAVE_STARTED; there is one with such a phase and the matching _COMMITTED_VERIFIED; or there is one with the start phase alone. The receipt has to be checked before the journal, because the recovery method does so today and both files may exist together. The first matching start phase still supplies the prefix.

The smaller alternative is to test File.Exists again in the catch block and pick between two sentences. That would say that something is pending but not how far it got, and it would add a third copy of the marker names. The distinction matters to the reader: a maintenance that stopped before touching business data is a calmer situation than one that may have changed the database halfway.

I also consider showing a notice at each place where the recovery method returns null. That would repeat the same call beside every question and would be easy to forget when another step is added. Handling it in Run is simpler, since Run knows the stage it started from: a null result with a pending stage can only be a declined recovery, while a null result with no pending stage is an ordinary cancellation and stays silent.

The exit code needs care here. AdministrativeToolsForm compares the process exit code with RestartExitCode, which is 73, and restarts on it. A declined recovery changes nothing, so it must keep the 0 that Run sets at the start, even though it now passes through the same message box as a success. I therefore set the restart code only when the recovery was not declined.

Take a journal containing Phase=RESET_MAY_HAVE_STARTED and no verified phase, left by a reset that throws an InvalidOperationException. Today the administrator sees the exception's message followed by the conditional paragraph. With the stage read afresh in the catch, the prefix is RESET, the stage is MayHaveChanged, and the text says "The Master Reset was interrupted after it may have started changing the database." followed by the warning about read-only settings and markers. If the same journal is found at the start and the administrator cancels the recovery question, today nothing appears; afterwards the same text appears and the exit code is 0.

Now take a Safe Restore where the chosen file is rejected before any marker is written. Today the message still talks about interruption. With neither file present, the stage is None and the text says that no unfinished maintenance is recorded, so there is no supervised recovery to run. I word it that way on purpose: it reports what the markers say and does not claim that the data is untouched, which the absence of a file cannot prove.

The state must be read again after a failure rather than reused from before. The stage found at the start can be None while the operation itself then leaves a journal behind, and a recovery that fails late may have moved things on. The value captured earlier would describe the wrong moment. For a declined recovery the earlier value is fine, because the administrator only answered a question and no completion or cancellation step ran.

Some stops happen before the folder is known: the SERVER check or the maintenance sign-in may throw first. Declaring the folder as null before the try makes that case explicit, and it keeps the present advice word for word. I prefer that to reading the markers anyway, since at that point the administrator has not been confirmed. The same advice also serves when the journal can't be read because of an IOException or an UnauthorizedAccessException; a second exception inside the catch would otherwise hide the first one.

An unknown phase prefix needs separate thought. Recovery throws an InvalidDataException for it, and that check stays where it is, before the committed branch. The description runs afterwards in the catch, so it cannot throw for the same reason. It falls back to "An earlier maintenance" as the subject, and the stop message above it already says that the journal names an unknown operation. The receipt stage carries no prefix, so its sentence speaks of the last maintenance without naming it.

The recovery method then takes the stage and prefix instead of the folder. Its branches keep their order and questions; only the conditions change from file and phase tests to stage comparisons. The steps it calls probably still verify the journal and database themselves, so the stage remains a choice of step and not a proof. The pending notice says that the SERVER may stay read-only, because the markers alone don't tell me what MySQL is set to at that moment. The summary above Run also has to change, since failures no longer follow the fixed wording and null now has two outcomes.

A test should pin down the marker reading with a temporary folder: empty, receipt only, receipt plus journal, a journal without a start phase, one with the start phase only, and one with both phases for the same prefix. A verified phase for a different prefix must still count as MayHaveChanged. The reader is private, so such a test needs some way in. By hand, I would check that declining shows the notice without a restart, that cancelling the file dialog with no markers stays silent, and that a failure before sign-in keeps the old paragraph.

@@ -27,6 +27,16 @@
         ["OTHER_INCOME_SCHEMA_UPGRADE"] = "Other Income Schema Upgrade",
         ["PENDING_JOBS_SCHEMA_UPGRADE"] = "Pending Jobs Schema Upgrade"
     };
+
+    /// <summary>How far an earlier maintenance got, going by its marker files alone.</summary>
+    private enum MaintenanceStage
+    {
+        None,
+        StoppedBeforeChanges,
+        MayHaveChanged,
+        CommittedVerified,
+        AwaitingClosure
+    }
 
     /// <summary>
     /// In the elevated process nobody is signed in, so the administrator signs in again. True only
@@ -78,12 +88,14 @@
     /// <summary>
     /// Verifies the SERVER and the administrator, then runs the command, or first the supervised
     /// recovery an earlier maintenance left its marker for; execute returns the result to show, or
-    /// null when the administrator declined. Failures are shown as the schema upgrade command shows
-    /// them.
+    /// null when the administrator declined. A declined recovery and a failure both tell the
+    /// administrator what maintenance is still unfinished on the SERVER.
     /// </summary>
     private static void Run(string operationName, Func<MySqlConnection, string?> execute)
     {
         Environment.ExitCode = 0;
+        // Stays null until the SERVER and the administrator are verified.
+        string? folder = null;
         try
         {
             using MySqlConnection connection = LanServerMaintenancePreflight
@@ -94,15 +106,18 @@
             Environment.SetEnvironmentVariable(Program.PasswordVariable, maintenancePassword);
             if (!PromptForAdministratorReauthentication()) return;
 
-            string folder = Path.Combine(
+            folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DalleTraLAN_DEV_MYSQL");
-            string? result = File.Exists(Path.Combine(folder, "lan-maintenance-finalization-ready.marker")) ||
-                File.Exists(Path.Combine(folder, "lan-maintenance-incomplete.marker"))
-                ? RecoverEarlierMaintenance(folder, operationName)
-                : execute(connection);
+            MaintenanceStage stage = ReadMaintenanceStage(folder, out string prefix);
+            string? result = stage == MaintenanceStage.None
+                ? execute(connection)
+                : RecoverEarlierMaintenance(stage, prefix, operationName);
+            bool recoveryDeclined = stage != MaintenanceStage.None && result == null;
+            if (recoveryDeclined) result = DescribeUnfinishedMaintenance(stage, prefix);
             if (result == null) return;
             MessageBox.Show(result, "DalleTraLAN - " + operationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Environment.ExitCode = RestartExitCode;
+            // A declined recovery changed nothing, so there is nothing to restart for.
+            if (!recoveryDeclined) Environment.ExitCode = RestartExitCode;
         }
         catch (Exception ex)
         {
@@ -111,10 +126,70 @@
                 : "Verification stopped (" + ex.GetType().Name + ").";
             MessageBox.Show(
                 "The " + operationName + " did not complete.\n\n" + stopMessage +
-                "\n\nIf maintenance/recovery was interrupted, do not manually change MySQL read-only settings or remove recovery markers. Start Restore or Master Reset again on this SERVER for the supervised recovery.",
+                "\n\n" + DescribeStateAfterStop(folder),
                 "DalleTraLAN - " + operationName + " Stopped",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Reads the finalization receipt and the recovery journal. The prefix is that of the phase
+    /// that may have started changing the database, or empty when no such phase was read.
+    /// </summary>
+    private static MaintenanceStage ReadMaintenanceStage(string folder, out string prefix)
+    {
+        const string startedSuffix = "_MAY_HAVE_STARTED";
+        prefix = "";
+        if (File.Exists(Path.Combine(folder, "lan-maintenance-finalization-ready.marker")))
+            return MaintenanceStage.AwaitingClosure;
+        string journal = Path.Combine(folder, "lan-maintenance-incomplete.marker");
+        if (!File.Exists(journal)) return MaintenanceStage.None;
+
+        string[] phases = File.ReadAllLines(journal)
+            .Where(line => line.StartsWith("Phase=", StringComparison.Ordinal))
+            .Select(line => line.Substring("Phase=".Length)).ToArray();
+        string? started = phases.FirstOrDefault(phase => phase.EndsWith(startedSuffix, StringComparison.Ordinal));
+        if (started == null) return MaintenanceStage.StoppedBeforeChanges;
+        prefix = started.Substring(0, started.Length - startedSuffix.Length);
+        return phases.Contains(prefix + "_COMMITTED_VERIFIED")
+            ? MaintenanceStage.CommittedVerified
+            : MaintenanceStage.MayHaveChanged;
+    }
+
+    /// <summary>
+    /// The markers are read again after a stop, because the stopped command may have left or
+    /// removed them itself. Without a folder or a readable journal the advice stays general.
+    /// </summary>
+    private static string DescribeStateAfterStop(string? folder)
+    {
+        const string unknownState = "If maintenance/recovery was interrupted, do not manually change MySQL read-only settings or remove recovery markers. Start Restore or Master Reset again on this SERVER for the supervised recovery.";
+        if (folder == null) return unknownState;
+        try
+        {
+            MaintenanceStage stage = ReadMaintenanceStage(folder, out string prefix);
+            return stage == MaintenanceStage.None
+                ? "No unfinished maintenance is recorded on this SERVER, so there is no supervised recovery to run."
+                : DescribeUnfinishedMaintenance(stage, prefix);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return unknownState;
+        }
+    }
+
+    private static string DescribeUnfinishedMaintenance(MaintenanceStage stage, string prefix)
+    {
+        string subject = Operations.TryGetValue(prefix, out string? operation)
+            ? "The " + operation
+            : "An earlier maintenance";
+        string progress = stage switch
+        {
+            MaintenanceStage.AwaitingClosure => "The last maintenance finished and was verified, but was not closed.",
+            MaintenanceStage.StoppedBeforeChanges => "An earlier maintenance stopped before it changed any business data.",
+            MaintenanceStage.CommittedVerified => subject + " was committed and verified, but was not closed.",
+            _ => subject + " was interrupted after it may have started changing the database."
+        };
+        return progress + "\n\nThe SERVER may stay read-only until the supervised recovery finishes. Do not manually change MySQL read-only settings or remove recovery markers. Start Restore or Master Reset again on this SERVER for the supervised recovery.";
     }
 
     /// <summary>
@@ -124,11 +199,11 @@
     /// approval. The journal's phases only choose the recovery step; each step verifies the journal,
     /// the safety backup and the database itself and refuses when they don't match.
     /// </summary>
-    private static string? RecoverEarlierMaintenance(string folder, string operationName)
+    private static string? RecoverEarlierMaintenance(MaintenanceStage stage, string prefix, string operationName)
     {
         const string title = "DalleTraLAN - Supervised Recovery";
         string done = "\n\nThe SERVER accepts changes again. Start " + operationName + " again to continue.";
-        if (File.Exists(Path.Combine(folder, "lan-maintenance-finalization-ready.marker")))
+        if (stage == MaintenanceStage.AwaitingClosure)
         {
             string finished = LanServerMaintenanceRecoveryCoordinator.InspectVerifiedEvidence(true).Operation;
             if (!Approve("The " + finished + " finished and was verified, but was not closed. Close it and reopen the SERVER?", title))
@@ -137,22 +212,17 @@
             return "The " + finished + " was closed." + done;
         }
 
-        string[] phases = File.ReadAllLines(Path.Combine(folder, "lan-maintenance-incomplete.marker"))
-            .Where(line => line.StartsWith("Phase=", StringComparison.Ordinal))
-            .Select(line => line.Substring("Phase=".Length)).ToArray();
-        string? started = phases.FirstOrDefault(phase => phase.EndsWith("_MAY_HAVE_STARTED", StringComparison.Ordinal));
-        if (started == null)
+        if (stage == MaintenanceStage.StoppedBeforeChanges)
         {
             if (!Approve("An earlier maintenance stopped before it changed any business data. Cancel it and reopen the SERVER?", title))
                 return null;
             LanServerMaintenanceRecoveryCompletion.CancelInterruptedBeforeBusinessChanges();
             return "The interrupted maintenance was cancelled." + done;
         }
-        string prefix = started.Substring(0, started.Length - "_MAY_HAVE_STARTED".Length);
         if (!Operations.TryGetValue(prefix, out string? operation))
             throw new InvalidDataException("The maintenance recovery journal names an unknown operation.");
 
-        if (phases.Contains(prefix + "_COMMITTED_VERIFIED"))
+        if (stage == MaintenanceStage.CommittedVerified)
         {
             if (!Approve("The " + operation + " was committed and verified, but was not closed. Close it and reopen the SERVER?", title))
                 return null;
